The library context menu lets its owner decide, each time it opens, whether pasting a category is offered. Adding a root category has no such hook: the command is enabled whenever the library is not read-only, even if the owner cannot accept a new root category at that moment. The user can then pick a command that has to be refused afterwards. Let the owner veto adding a root category when the menu opens, in the same style as the paste queries, so the command appears disabled. Read-only libraries and owners that register nothing must see today's behaviour.

When the menu is shown, the state of the add command comes from a single fact: `_addRootCategoryMenuItem.Enabled` is set to `!library.IsReadOnly`. The paste side is richer. Right below, `pasteControlsVisible` combines the same read-only check with `RaisePasteCategoryVisibleQuerying()`, so whoever owns the menu has a say in it. The fields tell the same story: there are two `CancelEventHandler` delegates for paste, `_pasteCategoryVisibleRequest` and `_pasteCategoryRequest`, and for adding a root category there is only `_addRootCategory`, which is a plain `EventHandler` for the request itself.

That leaves a gap for any owner whose ability to take a new root category depends on more than the read-only flag, for instance while it is in the middle of another operation. Such an owner can only react after the user has picked the command, by ignoring the request or by complaining, and both are worse than a greyed-out item. I know that the container subscribes to both paste queries and handles the add request by calling its own `AddRootCategory(true)`, so it already works with this querying style and would not have to learn a new one.

The natural shape is therefore a third cancellable query, `AddRootCategoryQuerying`, with a subscribe and an unsubscribe method built on `Delegate.Combine` and `Delegate.Remove`, and a raising method that returns the final `Cancel` value. I considered a settable boolean on the menu instead. It would be shorter, but the owner would have to keep it up to date at every state change, and a forgotten update would leave the item wrong. Asking at the moment the menu opens gives a fresh answer each time and matches how paste visibility is decided. Passing the flag as another argument to `ShowMenu` would disturb the existing call for no benefit.

I want disabling and not hiding. The add item is never hidden by the line that controls it today, only disabled, and a read-only library already produces a disabled item. Using the same appearance for a veto keeps the menu's layout stable, and it avoids having to work out what the separator should do if the first item disappeared.

The read-only check stays first and short-circuits. With `IsReadOnly` true, the present line gives `Enabled` false; the new expression also gives false and never reaches the query, so a handler cannot switch the command back on for a library that refuses changes. The paste visibility line has the same ordering, so a handler author meets one rule in both cases. I state that rule in the remarks on the subscribe method, because it is not obvious from a signature that the handler is sometimes skipped.

With `IsReadOnly` false and nobody subscribed, the present line gives true. In the new code the raising method finds `_addRootCategoryRequest` null and returns false, and its negation leaves `Enabled` true. With `IsReadOnly` false and a handler that sets `Cancel` to true, the present code has no way to hear about it and still enables the item; the new code gets true back from the query and sets `Enabled` to false. If the handler leaves `Cancel` alone, it stays at its initial false and the command is available.

Several handlers share one `CancelEventArgs`, so a later handler could in principle reset a veto made by an earlier one. That is ordinary behaviour for cancellable events on this platform, and I see no reason to treat this query differently. The existing owner probably registers one handler per query anyway. No current subscription changes meaning, and the container gains the new ability only once it registers a handler, which is a separate decision on its side.

A test should pin down four cases: a writable library with no handler enables the command, a writable library with a cancelling handler disables it, a read-only library disables it without calling the handler, and a handler that has been unsubscribed no longer has any influence. It is also worth opening the menu twice with a handler whose answer changes in between, to confirm that the state is recomputed on every showing and does not stick from the first one.

@@ -20,6 +20,7 @@
     private ToolStripMenuItem _pasteCategoryMenuItem;
     private CancelEventHandler _pasteCategoryVisibleRequest;
     private CancelEventHandler _pasteCategoryRequest;
+    private CancelEventHandler _addRootCategoryRequest;
     private EventHandler _addRootCategory;
     private EventHandler _pasteCategory;
     private float _commandImageScale = 1f;
@@ -98,6 +99,28 @@
     }
 
     /// <summary>
+    /// Adds a handler for the <b>AddRootCategoryQuerying</b> event.
+    /// </summary>
+    /// <param name="handler">A <see cref="CancelEventHandler"/> delegate.</param>
+    /// <remarks>
+    /// The event is raised each time the menu is about to be shown for a library that is not read-only.
+    /// Set <see cref="CancelEventArgs.Cancel"/> to <b>true</b> to disable the command.
+    /// </remarks>
+    public void SubscribeAddRootCategoryQuerying(CancelEventHandler handler)
+    {
+        _addRootCategoryRequest = (CancelEventHandler)Delegate.Combine(_addRootCategoryRequest, handler);
+    }
+
+    /// <summary>
+    /// Removes a handler for the <b>AddRootCategoryQuerying</b> event.
+    /// </summary>
+    /// <param name="handler">A <see cref="CancelEventHandler"/> delegate.</param>
+    public void UnsubscribeAddRootCategoryQuerying(CancelEventHandler handler)
+    {
+        _addRootCategoryRequest = (CancelEventHandler)Delegate.Remove(_addRootCategoryRequest, handler);
+    }
+
+    /// <summary>
     /// Adds a handler for the <b>AddRootCategoryRequested</b> event.
     /// </summary>
     /// <param name="handler">A <see cref="EventHandler"/> delegate.</param>
@@ -154,7 +177,7 @@
     public void ShowMenu(Point position, SizeF imageScale)
     {
         IShapeLibrary library = _categoryContainer.GetShapeLibrary();
-        _addRootCategoryMenuItem.Enabled = !library.IsReadOnly;
+        _addRootCategoryMenuItem.Enabled = !library.IsReadOnly && !RaiseAddRootCategoryQuerying();
 
         bool pasteControlsVisible = !library.IsReadOnly && !RaisePasteCategoryVisibleQuerying();
         _menuSeparator.Visible = pasteControlsVisible;
@@ -205,6 +228,23 @@
     }
 
     /// <devdoc>
+    /// Raises the <b>AddRootCategoryQuerying</b> event.
+    /// </devdoc>
+    protected bool RaiseAddRootCategoryQuerying()
+    {
+        bool retValue = false;
+
+        if (_addRootCategoryRequest != null)
+        {
+            CancelEventArgs ce = new CancelEventArgs(retValue);
+            _addRootCategoryRequest(this, ce);
+            retValue = ce.Cancel;
+        }
+
+        return retValue;
+    }
+
+    /// <devdoc>
     /// Raises the <b>AddRootCategoryRequested</b> event.
     /// </devdoc>
     protected void RaiseAddRootCategoryRequested()
